The ForEachWithIndex node gives the loop body no way to tell how far along the walk it is. In reverse mode Index counts down, so the body cannot see which pass this is or how many elements the loop will visit. We want the body to see a pass counter that always counts up, plus the element total the loop runs over, in both directions.

Today Run evaluates Collection and Reverse, executes LoopStart, then reads `_collection.Count` once into `count` and loops `i` from 0 to `count - 1`. Only `index` is published, through Index. It equals `i` going forwards and `count - i - 1` in reverse. The body can work out "first pass" or "last pass" only by going forwards, or by knowing the list's size, and that is the kind of thing the node already knows. Reading the list's Count from inside the body is also not the same value: the loop bound is a snapshot, and the body may change the list.

I plan to add two more int outputs next to Index, built in the constructor the same way. Iteration carries the raw counter `i`, and ElementCount carries the snapshot `count`. I could have added a single progress output, or a boolean for "last pass". But the loop already has exactly these two numbers as locals, and both are plain ints, so two ValueOutput<int> values fit the existing pattern. Any derived test, such as Iteration == ElementCount - 1, is then easy for the graph to build. Both are new public fields, and the existing Index, Element, Collection and Reverse stay as they are. Building a ForEachWithIndexObject<List<string>, string> and wiring it up the way tests do keeps working.

Where the writes go matters. ElementCount is written right after `count` is read, which is after LoopStart has run. LoopStart could change the list, and the count the loop honours is the one read after it, so publishing it earlier would announce a number the loop may not use. Iteration is written next to Index, before WriteElement and before LoopIteration executes, so the body sees Index, Iteration and the element for the same pass. The existing comment there is widened to mention Iteration. Neither new write sits in the catch paths, so on a failure both keep their last written values, just as Index does. If Collection is null nothing is written at all, which also matches how Index behaves.

Take a list ["a", "b", "c"] with Reverse true. Today the body sees Index 2, 1, 0 and the elements "c", "b", "a", with nothing telling it the pass number. With the new outputs it still sees those, plus Iteration 0, 1, 2 and ElementCount 3 on every pass. Going forwards, Index and Iteration both read 0, 1, 2. For an empty list, ElementCount becomes 0, LoopIteration never runs, and Iteration is never written.

A test should pin down a reversed walk that records Index and Iteration on each pass, checking that they run in opposite directions and that ElementCount matches the initial size. It should also cover a body that removes elements: ElementCount keeps the original size, and the run still continues at LoopFailed once the indexer throws.

@@ -25,10 +25,16 @@
   public Continuation LoopEnd = default!;
 
   public readonly ValueOutput<int> Index;
+  // Zero-based pass counter. Unlike Index it always counts up, also when Reverse is set.
+  public readonly ValueOutput<int> Iteration;
+  // Number of elements the loop walks, as read once after LoopStart and before the first pass.
+  public readonly ValueOutput<int> ElementCount;
 
   protected ForEachWithIndex()
   {
     this.Index = new ValueOutput<int>(this);
+    this.Iteration = new ValueOutput<int>(this);
+    this.ElementCount = new ValueOutput<int>(this);
   }
 
   protected abstract void WriteElement(TElement element, ExecutionContext context);
@@ -50,6 +56,9 @@
         // the new end can throw one of the range exceptions caught below, and the loop then ends
         // as a failure.
         int count = _collection.Count;
+        // The snapshot is published as-is, so it stays at the original size even if the body
+        // shrinks the list.
+        this.ElementCount.Write(count, context);
         for (int i = 0; i < count; i++)
         {
           if (context.AbortExecution)
@@ -58,9 +67,10 @@
           int index = i;
           // Reverse mirrors the counter: with count 4, i = 0, 1, 2, 3 gives index 3, 2, 1, 0.
           if (_reverse) index = count - i - 1;
-          // Index is written before the element and before LoopIteration runs, so the body sees
-          // both values for the same position.
+          // Index and Iteration are written before the element and before LoopIteration runs, so
+          // the body sees all three values for the same pass.
           this.Index.Write(index, context);
+          this.Iteration.Write(i, context);
           this.WriteElement(_collection[index], context);
           this.LoopIteration.Execute(context);
         }
